The formulas turn a percentage into a bit value, but nothing turns a bit value back into a percentage. Code that holds an 8 or 10 bit level should be able to learn its percentage, in Video or Data Swing, so that levels can be read back consistently.

The bit conversion in Formulas runs in one direction only. GetBitFromPercent ends by capping the value at maxBit and returning an int, and the BPC region closes straight after it. Code that starts from a level, say 235 in 8 bit Video Swing, has no formula here to learn that this is 100 percent. It would have to repeat the offset and range arithmetic itself, which is easy to get wrong when four combinations of depth and swing exist.

I add the inverse next to the forward conversion, as GetPercentFromBit, with the same is8bit and isVideo flags. It subtracts the start of the swing and divides by its range: 16 and 219 or 64 and 876 for video, 0 and 255 or 1023 for data. These figures have to agree with the forward method, so that is worth checking side by side. I leave the forward method alone rather than pull the figures out into a shared helper, because its range probably also depends on the rounding type, which means nothing when reading a level back. The class summary should also say that the conversion now goes both ways.

Today 235 in 8 bit video can only be passed around as a number; with the new method it gives 100, and 16 gives 0. In 10 bit video, 502 gives 438 / 876, so 50. I do not clamp the result: 8 bit video 255 gives about 109.13 and 0 gives about -7.31. Those levels really lie outside the nominal range, and flattening them to 100 or 0 would hide that. A value beyond the bit depth is not rejected either; it simply follows the same line.

The way back cannot be exact for every percentage, since the forward result is a whole number: 128 in 8 bit data gives about 50.2, not 50. A test should therefore pin the end points of all four combinations to 0 and 100, one level below and one above the video range, and a round trip from level to percentage to the same level under the default rounding. Existing callers notice nothing, as the method is purely additional.

@@ -4,7 +4,7 @@
 namespace IxnoVel
 {
     /// <summary>
-    /// This contains the formulas used for bit conversion and RGB to XYZ conversion
+    /// This contains the formulas used for converting between percentages and bit values and for RGB to XYZ conversion
     /// </summary>
     class Formulas
     {
@@ -128,6 +128,25 @@
 
         }
 
+        /// <summary>
+        /// Converts a bit value back into a percentage. The result is not clamped, so Video Swing
+        /// values outside the nominal range give less than 0 or more than 100.
+        /// </summary>
+        /// <param name="bits">The bit value that we are converting to a percentage</param>
+        /// <param name="is8bit">Is the bit value an 8 bit one or a 10 bit one</param>
+        /// <param name="isVideo">Are we in Video Swing or Data Swing</param>
+        /// <returns>The percentage this bit value is equal to</returns>
+        public static double GetPercentFromBit(int bits, bool is8bit, bool isVideo)
+        {
+            //Video Swing starts at 16 or 64, Data Swing starts at 0
+            int minValue = isVideo ? (is8bit ? 16 : 64) : 0;
+
+            //The number of bits between 0 and 100 percent
+            double range = isVideo ? (is8bit ? 219 : 876) : (is8bit ? 255 : 1023);
+
+            return 100.0 * (bits - minValue) / range;
+        }
+
         #endregion
         #region RGBtoXYZ
 
